Reading a numbered slot out of the table of sub-collections takes three steps in the tests: box the position in an object, cast the item to a collection, then read its rows. This repeats for each slot. The tests should read a slot in one readable step so the checks stand out.

Two tests read slots out of the table that `GetCalibrationInfoFromInventoryTag` fills. The newest-first test boxes the position in `object index = 1`, casts `table.Item(ref index)` to `VBA.Collection` and passes it to `Fixtures.Rows`. It then sets `index = 2` and repeats the cast for the second slot. The export test does the same through `object first = 1` so it can pull the cTag out of the first slot. The boxing is only needed because the COM collection's `Item` takes a `ref object`. That plumbing hides what the test really checks, which is the strings a slot holds, and every new slot check would repeat it.

I want one private static helper next to the first test that uses it. It takes the table and a 1-based position and returns that slot's rows as a `string[]`. It does the boxing and the cast inside and calls `.ToArray()` on the result of `Fixtures.Rows`, so the return type does not depend on what `Rows` returns. `WhenDialogShows` already sets the pattern for small private helpers in this class. I am not moving the helper into `Fixtures`, because that class lives elsewhere and only these tests walk a table of sub-collections.

The behaviour of the tests stays the same. `SubRows(table, 1)` gives the same rows as the old `newest` variable, so the array comparison with "J4##J4-3", "2024-03-01", "08:00:00" and "2024-03-01 - 08:00:00" is unchanged. `SubRows(table, 2)[0]` still has to equal "J4##J4-2". In the export test, `SubRows(info, 1)[0]` still yields the "mTag##cTag" string, and splitting it on "##" gives the cTag at index 1 as before. Positions stay 1-based, the way `Item` expects, so the helper passes them on untouched.

Nothing outside the test class uses these locals, so removing `newest`, `index` and `first` affects nothing else. `System.Linq` is already imported for `ToArray`. No assertion is dropped or loosened. Each check compares the same values it compared before.

@@ -70,13 +70,20 @@
 
             Assert.True(Fixtures.NewCom().GetCalibrationInfoFromInventoryTag("J4", table));
 
-            object index = 1;
-            var newest = (VBA.Collection)table.Item(ref index);
             // A slot holds mTag and cTag joined by "##", then the date, the time and "date -
             // time".
-            Assert.Equal(new[] { "J4##J4-3", "2024-03-01", "08:00:00", "2024-03-01 - 08:00:00" }, Fixtures.Rows(newest));
-            index = 2;
-            Assert.Equal("J4##J4-2", Fixtures.Rows((VBA.Collection)table.Item(ref index))[0]);
+            Assert.Equal(new[] { "J4##J4-3", "2024-03-01", "08:00:00", "2024-03-01 - 08:00:00" }, SubRows(table, 1));
+            Assert.Equal("J4##J4-2", SubRows(table, 2)[0]);
+        }
+
+        /// <summary>
+        /// Rows of the sub-collection at the given 1-based position in a table of sub-collections.
+        /// </summary>
+        private static string[] SubRows(VBA.Collection table, int position)
+        {
+            // Item takes its index by reference as an object, so the position is boxed first.
+            object index = position;
+            return Fixtures.Rows((VBA.Collection)table.Item(ref index)).ToArray();
         }
 
         [Fact]
@@ -259,8 +266,7 @@
             Assert.Equal(1, com.GetCalibrationDataCount("J9D"));
             var info = Fixtures.SubCollections(1);
             Assert.True(com.GetCalibrationInfoFromInventoryTag("J9D", info));
-            object first = 1;
-            var cTag = Fixtures.Rows((VBA.Collection)info.Item(ref first))[0].Split(new[] { "##" }, StringSplitOptions.None)[1];
+            var cTag = SubRows(info, 1)[0].Split(new[] { "##" }, StringSplitOptions.None)[1];
             // Standards holds only the two references that were found.
             Assert.Equal("EXPORT-REF,EXPORT-RE", Fixtures.Sql("SELECT group_concat(C2340) FROM Standards WHERE cTag = ?", cTag));
             Assert.Equal("WO-PROMPT", Fixtures.Sql("SELECT C2330 FROM Calibration WHERE cTag = ?", cTag));
